The XML mapping code makes simple decisions in roundabout ways. Several switches have one case or none at all, the streaming child loop is steered by a "readed" flag, the after-parse call is written twice, the file reader and the text writer are closed by hand, and every load overload repeats the same reader setup. This makes it hard to see which hook runs when and where the reader stands. Express the same logic with direct, current C# idioms. Parsing results, hook order, written XML, default element name and exceptions must stay as they are.

The class maps one attribute, "url", and hands everything else to protected hooks. That is a small job, yet the code doing it takes more effort to read than it should. What bothers me is form and not results: the constructs suggest choices that do not exist. I want the shape of the code to match the decisions it really makes, and I want nothing observable to move.

The clearest case is the switch on child.Name in FromXmlNode, which has only a default label. Every child goes to OnReadChildNode whatever its name, so the switch decides nothing and a plain call in the foreach says the same. The streaming path has the same empty switch on reader.Name. A reader has to scan each one to confirm that no name is treated specially.

The attribute switches do decide something, but only one thing: is the name "url" or not. They also mix continue in one label with break in the other, though both simply go on to the next attribute. An if and else states this directly. For url="a" and mode="b", the present lines store "a" in _url and call OnReadAttribute with "mode" and "b"; the new lines do exactly that too. String equality with == is ordinal, as the switch on strings is, so "URL" still goes to the hook in both forms.

The child loop in ReadFrom is the part worth real care. Today it runs while readed is true or reader.Read() returns true, clears the flag at the top, and sets it after OnReadChildNode because that hook has already moved past the child. The logic is right, but the flag records what happened in the previous pass, and the reader has to carry that backwards into the loop condition.

I prefer to keep the answer of the last Read in a local, hasNode, and to let each branch do its own advancing. On an element the hook advances the reader; on anything else the loop calls Read. The loop ends when there is no node or when the current node is an end element. The position of the reader then follows from the branch taken and no longer from a flag set one pass earlier.

Take content of the form <e><a/><b/></e> with the base hook, which skips the child. At present Read reaches a, the hook leaves the reader on b, the flag suppresses the next Read, the hook runs again and leaves it on the closing tag, and the loop breaks. With the new loop the first Read lands on a, the hook moves to b, hasNode is still true so b is handled, and the closing tag fails the condition. That is two hook calls in the same order both times.

A text node exercises the other branch. For <e>x<a/></e>, the present loop reads x, continues because it is not an element, and reads on to a. The new loop finds x, takes the else branch and assigns hasNode from Read, which lands on a. The hook sees only a in both versions, so text, whitespace and comments are still passed over.

I considered testing reader.EOF in the condition, which would remove the local entirely. It is not quite equivalent. If an override closes the reader, or swallows a parse error and leaves it in an error state, EOF is not a dependable stop signal and the loop could spin. Today such a case ends because the next Read returns false. Keeping the return value of Read preserves that: the node type is no longer an element, the else branch calls Read, and the loop stops.

The handling of isEmptyElement can be simplified alongside this. The present code calls OnAfterParse and returns early for a self-closing element, then calls OnAfterParse again at the end for the other case. Wrapping the content loop in a test for a non-empty element leaves one call at the end that both cases reach. For a self-closing element the hook still runs once, right after the attributes, and no Read happens. The bare return at the end of ReadFrom, and the one after WriteEndElement in WriteTo, do nothing and can go.

On the loading side, all four overloads set XmlResolver to null, call MoveToContent and call ReadFrom. I want that sequence in one private method, so each overload only says where its input comes from. Routing LoadXml through the TextReader overload would be shorter still, but that overload is virtual, and a subclass overriding it would suddenly see LoadXml traffic. A private method avoids that. RoamingInfoUploadService derives from this class, so the set of overridable members and their signatures should stay put.

Ownership matters here. Only Load(string) opens a file, so only it should close a reader. Its try and finally become a using statement, which closes the reader on success and on a parse failure alike, and the file mode, access, sharing and buffer arguments stay as written. The Stream and TextReader overloads must not gain a using, since that would close an object the caller passed in and may still want to use.

ToString has the same pattern without the finally: it calls WriteTo and then Close. A using block around WriteTo fits, provided text.ToString() stays after the block, because the writer may hold buffered output until it is closed. The one difference is that the writer is also closed when a write hook throws. It writes only to a local StringBuilder, and the caller still receives the hook's exception, so nobody outside should notice.

The fallback for the element name is spelled out in ToXmlNode and WriteTo as a null test plus a length below one. string.IsNullOrEmpty is the standard name for exactly that condition. A null name, as ToString passes to WriteTo, and an empty one both still give "roaming-info-upload-service", while a name of a single space is still used as given. I would not switch to a whitespace test, because that would change which names are accepted. The XmlTextReader type itself also stays: XmlReader.Create is the newer route, but its defaults for DTDs differ, and that would be a behaviour change in disguise.

Tests should pin the hooks more than the syntax. A small subclass that records its calls can parse a self-closing element, two adjacent children and a child preceded by text, and check the order and the single OnAfterParse. It is worth adding an override that consumes a child to its end, to confirm that the following sibling is not lost. Beyond that, a failed Load(string) should leave the file free to be reopened exclusively, a stream passed to Load should remain usable afterwards, and ToString should return the complete element.

@@ -49,25 +49,24 @@
 
             OnBeforeParse(context);
 
-            // "url" is stored and skipped with continue, so only other attributes reach
-            // OnReadAttribute.
+            // "url" is stored here, so only other attributes reach OnReadAttribute.
             foreach ( XmlAttribute attribute in node.Attributes ) {
-                switch ( attribute.Name ) {
-                    case "url": this._url = attribute.Value; continue;
-                    default : OnReadAttribute(attribute.Name, attribute.Value, context); break;
+                if ( attribute.Name == "url" ) {
+                    this._url = attribute.Value;
+                }
+                else {
+                    OnReadAttribute(attribute.Name, attribute.Value, context);
                 }
             }
             // Every child node, including text and comments, goes to the hook, and the base hook
             // ignores it.
             foreach ( XmlNode child in node.ChildNodes ) {
-                switch ( child.Name ) {
-                    default : OnReadChildNode(child, context); break;
-                }
+                OnReadChildNode(child, context);
             }
             OnAfterParse(context);
         }
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name) {
-            if ( name == null || name.Length < 1 ) name = "roaming-info-upload-service";
+            if ( string.IsNullOrEmpty(name) ) name = "roaming-info-upload-service";
 
             XmlElement _node;
             // With no document, a new one is made and the element becomes its root; otherwise the
@@ -103,40 +102,35 @@
             OnBeforeParse(context);
 
             while ( reader.MoveToNextAttribute() ) {
-                switch ( reader.Name ) {
-                    case "url": this._url = reader.Value; continue;
-                    default : OnReadAttribute(reader.Name, reader.Value, context); break;
+                if ( reader.Name == "url" ) {
+                    this._url = reader.Value;
+                }
+                else {
+                    OnReadAttribute(reader.Name, reader.Value, context);
                 }
             }
             // A self-closing element such as <e url="a"/> has no content or end tag to read.
-            if ( isEmptyElement ) {
-                OnAfterParse(context);
-                return;
-            }
-            // The flag is set after OnReadChildNode, which leaves the reader on the node after the
-            // child, so the loop must not call Read again or a sibling would be skipped. For
-            // <e><a/><b/></e>, Read reaches <a>, Skip lands on <b>, Skip again lands on </e>, and
-            // the loop breaks.
-            bool readed = false;
-            while ( readed || reader.Read() ) {
-                readed = false;
-                if ( reader.NodeType == XmlNodeType.EndElement ) break;
-                // Text, whitespace and comments between child elements are passed over.
-                if ( reader.NodeType != XmlNodeType.Element ) continue;
-                switch ( reader.Name ) {
-                    default :
+            if ( !isEmptyElement ) {
+                // Each branch advances the reader exactly once. For <e><a/><b/></e>, Read reaches
+                // <a>, Skip lands on <b>, Skip again lands on </e>, and the loop ends.
+                bool hasNode = reader.Read();
+                while ( hasNode && reader.NodeType != XmlNodeType.EndElement ) {
+                    if ( reader.NodeType == XmlNodeType.Element ) {
+                        // The hook leaves the reader on the node after the child, so calling Read
+                        // here as well would skip a sibling.
                         OnReadChildNode(reader, context);
-                        readed = true;
-                        break;
+                    }
+                    else {
+                        // Text, whitespace and comments between child elements are passed over.
+                        hasNode = reader.Read();
+                    }
                 }
             }
             OnAfterParse(context);
-
-            return;
         }
         public virtual void WriteTo(XmlWriter writer, string name) {
             if ( writer == null ) throw new ArgumentNullException("writer");
-            if ( name == null || name.Length < 1 ) name = "roaming-info-upload-service";
+            if ( string.IsNullOrEmpty(name) ) name = "roaming-info-upload-service";
 
             writer.WriteStartElement(name);
             XmlWriterHelper.AddAttribute(writer, "url", TypeConvert.ToString(this._url), null);
@@ -147,39 +141,31 @@
             OnAppendChildNodes(writer);
 
             writer.WriteEndElement();
-            return;
         }
         public virtual void Load(Stream stream) {
-            XmlTextReader reader = new XmlTextReader(stream);
+            ReadRoot(new XmlTextReader(stream));
+        }
+        public virtual void Load(string fileName) {
+            // The file is opened read-only with read sharing and a 1 MB buffer, and the using
+            // block closes it even if parsing throws.
+            using ( XmlTextReader reader = new XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024*1024)) ) {
+                ReadRoot(reader);
+            }
+        }
+        public virtual void Load(System.IO.TextReader txtReader) {
+            ReadRoot(new XmlTextReader(txtReader));
+        }
+        public virtual void LoadXml(string xml) {
+            ReadRoot(new XmlTextReader(new StringReader(xml)));
+        }
+        /// <summary>
+        /// Does not close the reader, because its input may belong to the caller of Load.
+        /// </summary>
+        private void ReadRoot(XmlTextReader reader) {
             // A null resolver stops external DTDs and entities from being fetched.
             reader.XmlResolver = null;
             // MoveToContent skips the declaration and whitespace so ReadFrom starts on the root
             // element and can read its attributes.
-            reader.MoveToContent();
-            ReadFrom(reader);
-        }
-        public virtual void Load(string fileName) {
-            // The file is opened read-only with read sharing and a 1 MB buffer, and the finally
-            // closes it even if parsing throws.
-            XmlTextReader reader = new XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024*1024));
-            try {
-                reader.XmlResolver = null;
-                reader.MoveToContent();
-                ReadFrom(reader);
-            }
-            finally {
-                reader.Close();
-            }
-        }
-        public virtual void Load(System.IO.TextReader txtReader) {
-            XmlTextReader reader = new XmlTextReader(txtReader);
-            reader.XmlResolver = null;
-            reader.MoveToContent();
-            ReadFrom(reader);
-        }
-        public virtual void LoadXml(string xml) {
-            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
-            reader.XmlResolver = null;
             reader.MoveToContent();
             ReadFrom(reader);
         }
@@ -188,11 +174,11 @@
             settings.Indent = false;
             settings.OmitXmlDeclaration = true;
             StringBuilder text = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(text, settings);
-            WriteTo(writer, null);
-            // Closing flushes buffered output into the StringBuilder, so it must happen before the
-            // text is read.
-            writer.Close();
+            // Leaving the using block flushes buffered output into the StringBuilder, so the text
+            // must be read after it.
+            using ( XmlWriter writer = XmlWriter.Create(text, settings) ) {
+                WriteTo(writer, null);
+            }
             return text.ToString();
         }
         protected virtual void OnBeforeParse(Hashtable context) { }
